Picking Sunny, Night or Rainy only changes which marker is highlighted. The choice is never stored, so later scenes cannot tell which weather the player picked. The weather choice should be saved the same way the mode choice already is.

Today the mode choice reaches later scenes through `SelectMode`, which writes "SelectedModeIndex" to PlayerPrefs. Its comment says this is the only selection the class persists. The weather handlers `onClickSunny`, `onClicknight` and `onClickrainy` only toggle the three markers and show `stageNextBtn`. Whatever weather the player picks is lost as soon as the stage scene loads. Any later scene that wants the weather has nothing to read.

I could add a bare `SelectWeather(int)` next to `SelectMode` and leave it to the buttons to call it, which mirrors how the mode index is wired. That would repeat the current split, though: the highlight and the stored value could disagree if a button only calls one of them. So I will add `SelectWeather`, which writes "SelectedWeatherIndex", and also have each weather handler call it with a fixed index: sunny 0, night 1, rainy 2. The highlight and the stored value then always match. The method stays public, so it can still be wired directly if someone wants that. The mode handlers stay as they are, because their index mapping is not defined here and `SelectMode` already covers them.

Two comments become inaccurate and need fixing. The one in `SelectMode` claiming it is the only persisted selection, and the one in `onClickSunny`, which should say that the weather handlers now store their choice. The new key is separate from "SelectedModeIndex", so existing saved data is unaffected.

Edge cases: before any weather click the key may be missing, and a reader using `PlayerPrefs.GetInt("SelectedWeatherIndex")` gets 0, meaning sunny. A value from an earlier session survives until the next click, just as the mode index does. A test should click each handler and check the stored value.

Example: clicking Night today leaves the key unset, so a reader gets 0. With the new lines it gets 1. Clicking Rainy and then Sunny leaves 0, the last choice.

@@ -54,9 +54,15 @@
     }
     public void SelectMode(int _modeIndex)
     {
-        // This index is the only selection this class persists, so scenes loaded later can read
-        // the chosen mode from "SelectedModeIndex".
+        // Stored so scenes loaded later can read the chosen mode from "SelectedModeIndex"; the
+        // weather choice is stored separately by SelectWeather.
         PlayerPrefs.SetInt("SelectedModeIndex", _modeIndex);
+    }
+    public void SelectWeather(int _weatherIndex)
+    {
+        // 0 = sunny, 1 = night, 2 = rainy; scenes loaded later can read the chosen weather from
+        // "SelectedWeatherIndex".
+        PlayerPrefs.SetInt("SelectedWeatherIndex", _weatherIndex);
     }
     public void oneWayClicked()
     {
@@ -107,7 +113,8 @@
     public void onClickSunny()
     {
         // stageNextBtn is activated rather than made interactable, unlike Next_btn, so it stays
-        // hidden until a weather option is picked.
+        // hidden until a weather option is picked. Each weather handler also stores its choice.
+        SelectWeather(0);
         stageNextBtn.SetActive(true);
         sunnySelected.SetActive(true);
         nightSelected.SetActive(false);
@@ -115,6 +122,7 @@
     }
     public void onClicknight()
     {
+        SelectWeather(1);
         stageNextBtn.SetActive(true);
         sunnySelected.SetActive(false);
         nightSelected.SetActive(true);
@@ -122,6 +130,7 @@
     }
     public void onClickrainy()
     {
+        SelectWeather(2);
         stageNextBtn.SetActive(true);
         sunnySelected.SetActive(false);
         nightSelected.SetActive(false);
